Reused particles can launch with leftovers from their previous flight. If a caller gives no callback, no sprite or no colour, a pooled object may keep the callback, picture or renderer tint of whoever used it last, so the result depends on what happened to be in the pool. Only one of the five SpawnParticle overloads refreshes the tint on reuse.

Please rework spawning so that a reused particle starts out exactly as a newly created one would for the same call, whichever overload is used. Signatures, targets, scales and the colours handed to Play should stay as they are.

The five SpawnParticle overloads each carry their own copy of one sequence. They make sure the queue has something in it, prepare the front object through repeated currencyPool.Peek() calls, then Dequeue it and call Play. The copies differ in where the destination comes from, which scale is applied, which colour reaches Play, and whether the renderer is tinted. Most of that is intended variation, but the tinting difference looks like drift between copies.

The underlying problem is that preparation is conditional. endCall is written only when endCallBack is not null, and mRenderer.sprite only when iSprite is not null. On a fresh object, skipping the assignment leaves the prefab's own state in place, which is a sensible default. On an object that has already flown, it leaves whatever the last caller wanted.

Tint has the same weakness in another form. CreateNewObject colours the SpriteRenderer, but it runs only when the queue is empty. After that, only the overload taking a Transform and a Color sets the renderer's colour again. The overload taking an eParticleTarget and a Color hands its colour to Play but leaves the renderer alone on reuse, although its callers state a colour just as explicitly.

Here is a concrete pair of calls. With an empty pool, a launch toward a Transform passes sprite S, Color.red and callback A. The object is created, tinted red, given S and A, and eventually comes back to the queue through its AnimationEnd subscription. The next call uses the eParticleTarget overload without a colour, with a null sprite and no callback. Today this manager leaves endCall at A, the sprite at S and the renderer red, and calls Play with a null sprite and Color.white.

With the same two calls under the new code, the second launch sets endCall to null, gives the renderer the prefab's sprite, and tints it particleColors[0], which is exactly what a newly created object gets from that overload. Play still receives the null sprite and Color.white, so its arguments do not move at all. Had the pool been empty for that second call, the result would be the same, and that equivalence is the property I am after.

Play or the end-of-flight code in CurvedAnimation may already reset some of this; probably it does something with the colour it is handed. I do not want the manager to depend on that. The pool is what makes objects outlive a single call, so the code that takes an object out of the pool is the right place to put it into a known state. If CurvedAnimation also resets something, writing the same state here does no harm.

I could patch each overload by dropping the null checks and adding a tint line, but that leaves five copies of a rule that has already diverged once. Resetting in EnqueueParticle is another option. It would wipe the object while its animation may still be finishing, and whether AnimationEnd fires before or after endCall is invoked would have to be checked first. Setting the state at launch avoids that ordering question.

So I put the sequence into one private method, Launch, and each overload only works out its own inputs. Launch takes the origin, the destination, the scale, the sprite, two colours and the callback. The two colours are needed because the uncoloured overloads tint a new object with particleColors[0] while passing Color.white to Play. Folding them into one value would alter either the fresh tint or the Play argument, and neither should change.

CreateNewObject becomes simpler as a result. It currently enqueues the instance and then reaches it through Peek, which is only correct because the queue is empty at that moment. Returning the instance directly removes that hidden condition. The SetParent call goes too, since Instantiate already receives the transform as parent, and the scale and tint assignments move to Launch, which always performs them. The AnimationEnd subscription stays in creation, because subscribing on every launch would put the same object into the queue several times after one flight.

For a missing sprite I read the SpriteRenderer on the prefab instead of prefab.mRenderer. The instance is already queried with GetComponent for that component, whereas mRenderer may only be filled in once an object is awake, and a prefab asset never is. This assumes mRenderer refers to that same component, which is very likely given that both are used for one particle's picture and colour, but it is worth checking on the prefab.

Clearing endCall with null should be safe. A new object launched without a callback never has endCall assigned by the manager, so the end-of-flight code has to cope with that case already. For callers the effect is limited to launches without a callback, which can no longer trigger someone else's action. That matters because callers elsewhere pass reward actions such as CurrencyRedeem as the callback, and running one again for an unrelated particle would be wrong.

One dependency becomes stricter. The uncoloured overloads read particleColors[0] today only when the pool is empty; now they read it on every launch. A scene without any particleColors would already fail on an uncoloured launch into an empty pool, so the entry is effectively required, but a pool filled by coloured launches could have hidden the omission. I prefer the consistent requirement to one that depends on how many particles are in flight.

The destination is now worked out before an object leaves the queue. At present Dequeue is evaluated first and the target position afterwards, so a bad index or missing Transform throws after the object has been taken out, and that object never returns. The exception still reaches the caller, but the pooled object stays available. The early returns in the eParticleTarget overloads remain ahead of this work, and the Transform overloads gain no such check, so who may spawn and when is unchanged.

A test should pin the equivalence between fresh and reused objects. Launch once with a callback, a sprite, a colour and an unusual scale, let the flight end, then launch the same object through each overload with the optional values left out. It should check for a null endCall, the prefab's sprite, the expected tint and the expected scale, which is Vector3.one except where a scale is passed. A second check should confirm that one finished flight puts the object into the queue exactly once, even after several reuses.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue-based pool of CurvedAnimation objects that fly a sprite from a point to a target.
- * Each SpawnParticle overload takes the front object, creating one when the queue is empty. It
- * sets the sprite, callback and scale, then dequeues it and calls Play. When AnimationEnd fires,
+ * Each SpawnParticle overload goes through Launch, which dequeues the front object or creates one
+ * when the queue is empty. Launch sets the sprite, callback, scale and tint afresh, so nothing
+ * carries over from an earlier flight, and then calls Play. When AnimationEnd fires,
  * EnqueueParticle hides the object and puts it back in the queue. SpawnBunch staggers spawns in a
  * coroutine. The experience methods launch an experience sticker toward the pet and may add coin
  * stickers.
@@ -38,17 +39,38 @@
     instance = this;
   }
 
-  private void CreateNewObject(Color color)
-  {
-    // New objects go to the back while callers use Peek, the front. This only works because it is
-    // called just when the queue is empty, which makes the new object the front.
-    currencyPool.Enqueue(Instantiate(prefab, transform));
-    currencyPool.Peek().transform.SetParent(transform);
-    currencyPool.Peek().transform.localScale = Vector3.one;
+  private CurvedAnimation CreateNewObject()
+  {
+    // The new object does not enter the queue here. It is launched straight away and joins the
+    // pool when its first flight ends.
+    CurvedAnimation particle = Instantiate(prefab, transform);
     // Subscribed once at creation, so every later AnimationEnd of this object sends it back to the
     // pool.
-    currencyPool.Peek().AnimationEnd += EnqueueParticle;
-    currencyPool.Peek().GetComponent<SpriteRenderer>().color = color;
+    particle.AnimationEnd += EnqueueParticle;
+    return particle;
+  }
+
+  /// <summary>
+  /// The single path by which particles leave the pool. Every property a caller can influence is
+  /// written on each launch, so a reused object starts out just like a newly created one.
+  /// </summary>
+  private void Launch(Vector3 origin, Vector3 destination, Vector3 scale, Sprite iSprite, Color tint, Color playColor, Action endCallBack)
+  {
+    CurvedAnimation particle = (currencyPool.Count > 0) ? currencyPool.Dequeue() : CreateNewObject();
+    // Assigned even when null, which clears the callback of the previous flight.
+    particle.endCall = endCallBack;
+    if (iSprite != null)
+    {
+      particle.mRenderer.sprite = iSprite;
+    }
+    else
+    {
+      // Without a sprite, a new object shows the one from the prefab, so a reused one does too.
+      particle.mRenderer.sprite = prefab.GetComponent<SpriteRenderer>().sprite;
+    }
+    particle.transform.localScale = scale;
+    particle.GetComponent<SpriteRenderer>().color = tint;
+    particle.Play(origin, destination, iSprite, playColor);
   }
 
   private IEnumerator SpawnBunchRoutine(int steps, Vector3 position, Sprite iSprite, eParticleTarget Target, Color color, float delay = 0.1f, Action endCallback = null, Action intervalCallback = null, Action spawnCallback = null)
@@ -159,23 +181,10 @@
     {
       return;
     }
-    if (currencyPool.Count == 0)
-    {
-      // A new object is tinted particleColors[0] at creation, yet Play is passed Color.white.
-      CreateNewObject(particleColors[0]);
-    }
-    if (endCallBack != null)
-    {
-      currencyPool.Peek().endCall = endCallBack;
-    }
-    if (iSprite != null)
-    {
-      currencyPool.Peek().mRenderer.sprite = iSprite;
-    }
-    currencyPool.Peek().transform.localScale = Vector3.one;
     // The target enum's int value indexes ParticleTargets, so that array must cover every
-    // eParticleTarget value used.
-    currencyPool.Dequeue().Play(origin, ParticleTargets[(int)target].position, iSprite, Color.white);
+    // eParticleTarget value used. Overloads without a color tint the renderer particleColors[0],
+    // yet Play is passed Color.white.
+    Launch(origin, ParticleTargets[(int)target].position, Vector3.one, iSprite, particleColors[0], Color.white, endCallBack);
   }
 
   public void SpawnParticle(Vector3 origin, Sprite iSprite, eParticleTarget target, Color color, Action endCallBack = null)
@@ -184,78 +193,23 @@
     {
       return;
     }
-    if (currencyPool.Count == 0)
-    {
-      CreateNewObject(color);
-    }
-    if (endCallBack != null)
-    {
-      currencyPool.Peek().endCall = endCallBack;
-    }
-    if (iSprite != null)
-    {
-      currencyPool.Peek().mRenderer.sprite = iSprite;
-    }
-    currencyPool.Peek().transform.localScale = Vector3.one;
-    currencyPool.Dequeue().Play(origin, ParticleTargets[(int)target].position, iSprite, color);
+    Launch(origin, ParticleTargets[(int)target].position, Vector3.one, iSprite, color, color, endCallBack);
   }
 
   public void SpawnParticle(Vector3 origin, Sprite iSprite, Transform target, Action endCallBack = null)
   {
-    if (currencyPool.Count == 0)
-    {
-      CreateNewObject(particleColors[0]);
-    }
-    if (endCallBack != null)
-    {
-      currencyPool.Peek().endCall = endCallBack;
-    }
-    if (iSprite != null)
-    {
-      currencyPool.Peek().mRenderer.sprite = iSprite;
-    }
-    currencyPool.Peek().transform.localScale = Vector3.one;
-    currencyPool.Dequeue().Play(origin, target.position, iSprite, Color.white);
+    Launch(origin, target.position, Vector3.one, iSprite, particleColors[0], Color.white, endCallBack);
   }
 
   public void SpawnParticle(Vector3 origin, Sprite iSprite, Transform target, Color color, Action endCallBack = null)
   {
-    if (currencyPool.Count == 0)
-    {
-      CreateNewObject(color);
-    }
-    if (endCallBack != null)
-    {
-      currencyPool.Peek().endCall = endCallBack;
-    }
-    if (iSprite != null)
-    {
-      currencyPool.Peek().mRenderer.sprite = iSprite;
-    }
-    currencyPool.Peek().transform.localScale = Vector3.one;
-    // Unlike the other overloads, this one recolors the renderer of reused objects too, not only
-    // newly created ones.
-    currencyPool.Peek().GetComponent<SpriteRenderer>().color = color;
-    currencyPool.Dequeue().Play(origin, target.position, iSprite, color);
+    Launch(origin, target.position, Vector3.one, iSprite, color, color, endCallBack);
   }
 
   public void SpawnParticle(Vector3 origin, Vector3 scale, Sprite iSprite, Transform target, Action endCallBack = null)
   {
-    if (currencyPool.Count == 0)
-    {
-      CreateNewObject(particleColors[0]);
-    }
-    if (endCallBack != null)
-    {
-      currencyPool.Peek().endCall = endCallBack;
-    }
-    if (iSprite != null)
-    {
-      currencyPool.Peek().mRenderer.sprite = iSprite;
-    }
-    // The scale given here replaces the Vector3.one reset used by the other overloads.
-    currencyPool.Peek().transform.localScale = scale;
-    currencyPool.Dequeue().Play(origin, target.position, iSprite, Color.white);
+    // The scale given here replaces the Vector3.one used by the other overloads.
+    Launch(origin, target.position, scale, iSprite, particleColors[0], Color.white, endCallBack);
   }
 
   private void EnqueueParticle(CurvedAnimation lAnimation)
